UIList can only give its rows back all at once, so a screen that loses one entry has to clear the list and refill it. Callers should be able to take out a single row while the others, and a selection on another row, stay put. If the removed row was selected, OnDeselect listeners should be told. Rows from elsewhere should be refused.

The list hires rows one by one through AddToList, but the only way back to the factory is ClearList, which returns everything, hidden rows included. That asymmetry is the gap. A caller that wants to drop one entry must empty the list and add the survivors again, and the selected row goes back along with the rest. A caller could return the row itself through ForceReturnToFactory, but then the list would keep treating a returned row as its selection, because nothing would tell it otherwise. Removal therefore belongs in the list, which owns both the rows and the selection.

I add a public RemoveFromList that takes the row and answers whether it was removed. I could route a selected row through SelectUIListItem, since that toggles the same row off and raises OnDeselect, but this would make removal depend on click behaviour and would fire the event while the row is still in the list. Handling the selection directly is clearer and lets me choose the order: deselect the row, forget it, return it, arrange, and only then raise OnDeselect. A handler that reacts by changing the list then finds it already settled. Deselecting before the return also means the row should not carry its selected look into its next use.

Take rows A, B and C with B selected. Today, dropping B means clearing three rows and adding two back. With the new method, removing B returns that one row, leaves no selection, raises OnDeselect once and answers true. Removing A instead returns A, leaves B selected and raises nothing, because A is not the selected row. The campaign panel already subscribes to OnDeselect, so if it starts removing rows, its handler will run when the selected campaign goes away. Nothing changes for it until it does.

The ownership test uses the same rule as spawning: the spawn parent if one is set, otherwise the list's own transform. A row that is not under that parent is left alone and the answer is false, which keeps one list from returning another list's row. A row already returned has probably been moved to the pool and is refused the same way; where a factory has no pool transform, it may still sit under the parent, so whether a second return is harmless there has to be checked in the factory. Passing null is a caller's mistake and fails at once.

The arranger already runs every frame, but I also arrange straight after a removal, as happens after an add, so the gap is closed before any handler looks at the layout. The header comment names ClearList as the sole way back and lists when arranging happens, so it has to mention the new path. A test should pin down both the selected and the unselected removal, the single OnDeselect arriving after the row is returned, and the refusal of a row belonging to a different list.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of UIListItem rows spawned from a prefab through a SpawnFactory, and tracks at most
- * one selected row. Rows are hired by AddToList and returned by ClearList, and an optional
- * arranger lays them out again after each add and on every frame. Rows call SelectUIListItem on
- * click; it switches the selection or toggles off the same row, and raises OnSelect or OnDeselect.
+ * one selected row. Rows are hired by AddToList and returned one at a time by RemoveFromList or
+ * all together by ClearList, and an optional arranger lays them out again after each add, after
+ * each single removal and on every frame. Rows call SelectUIListItem on click; it switches the
+ * selection or toggles off the same row, and raises OnSelect or OnDeselect. RemoveFromList also
+ * raises OnDeselect when the removed row was the selected one.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,37 @@
         return listItem;
     }
 
+    public bool RemoveFromList(UIListItem item)
+    {
+	    // A row outside this list's spawn parent, such as another list's row, is not ours to return.
+	    Transform rowParent = spawnParent == null ? transform : spawnParent;
+	    if (!item.transform.IsChildOf(rowParent))
+	    {
+		    return false;
+	    }
+
+	    bool wasSelected = item == _selected;
+	    if (wasSelected)
+	    {
+		    _selected.Deselect();
+		    _selected = null;
+	    }
+
+	    item.ForceReturnToFactory();
+
+	    if (_listArrenger != null)
+	    {
+		    _listArrenger.Arrange();
+	    }
+
+	    // Raised last, so a handler that changes the list finds the row already returned.
+	    if (wasSelected)
+	    {
+		    OnDeselect?.Invoke();
+	    }
+	    return true;
+    }
+
     public void ClearList()
     {
 	    // Inactive rows are included, so hidden items under the list are returned too.
